The login patch bar misreports progress. Each file is announced as fully downloaded the moment it starts, then drops back once real progress arrives. A new patch check also leaves the bar at whatever fill it last had, beside a plain loading text. The bar should be empty when a check begins and when each file begins, with the percentage text agreeing, so players can trust what they see.

Two moments in the patch step draw a value that nothing has earned. `_OnPatchStart` raises `mPatchIndex`, then sets the slider to 1.0f and writes a label with a literal "100%", although the file has only just been announced. `_OnPatching` then assigns the real rate, so the bar falls from full to nearly empty and climbs again. The other moment is `CheckPatch`: it activates the bar object and sets the loading text, but never touches the slider, so the fill stays at whatever was last assigned.

With `mPatchIndex` at 0 before the call, the start of the second file currently gives a slider of 1.0 and the label "100% (2/4)". If the first reported rate is 0.25, the bar jumps back to 0.25 and the label to "25% (2/4)". With the new lines the start gives 0.0 and "0% (2/4)", and the same 0.25 report then gives exactly the slider and label it gives today. For the check, suppose the slider was left at 0.6: today "Loading... " appears next to a bar that is 60 percent full, and afterwards it appears next to an empty one.

Changing only the two literals in `_OnPatchStart` would cure the jump, but the same label format would still be built in two methods, which is how the start text could disagree with the real progress in the first place. I prefer one private method that takes a rate and draws both slider and label. `_OnPatchStart` passes it zero after raising the index, and `_OnPatching` passes its rate through unchanged. The order matters, because the label reads `mPatchIndex` and must already count the new file. I keep the total of 4 and the truncation to a whole percent as they are, since neither causes this problem.

The check needs its own reset, because no file is being counted yet and the text there is a loading message, not a percentage. I place it before the call to `PatchLoader.ins.CheckPatch`, so even a callback that arrives immediately cannot have its value overwritten. The login parent also drives this bar through `___SetLoadingProgressBar` with fractions such as 0.3f and 0.5f. A value it sets after `CheckPatch` returns still wins, while one set earlier is now cleared; it still has to be checked that the parent does not count on an earlier value surviving.

One edge case is a file that finishes without any progress report, perhaps because it is already cached. It would show 0% until the next callback, where today it shows 100%. I accept that, since a start notice alone does not prove completion. A test should pin down the slider and label after a start, after a start followed by a 0.25 report, and after a second start, where both must return to zero with the count advanced. It should also leave the slider at a non-zero value, call `CheckPatch`, and expect zero before any file starts.

@@ -34,6 +34,9 @@
 	public void CheckPatch()
 	{
 		mMainObj.SetActive(true);
+		// The slider keeps its last value while hidden or after a failed run, so every check
+		// begins from an empty bar.
+		mProgressBar.sliderValue = 0.0f;
 		m_LoadingText.text = "Loading... ";
 		LoginInfo tLoginInfo = GameObject.Find("LoginInfo").GetComponent<LoginInfo>();
 		PatchLoader.ins.CheckPatch(tLoginInfo.Patch_Path() ,tLoginInfo.Patch_Text_FileName(), new PatchLoader.OnCheckPatch(_OnCheckPatch));
@@ -57,11 +60,18 @@
 	private void _OnPatchStart(string strFile)
 	{
 		mPatchIndex++;
-		mProgressBar.sliderValue = 1.0f;
-		m_LoadingText.text = "100% (" + (mPatchIndex + 1)+ "/" + 4 + ")";
+		// Nothing of this file has arrived yet; _OnPatching fills the bar from here.
+		_ShowFileProgress(0.0f);
 	}
 	
 	private void _OnPatching(float fRate)
+	{
+		_ShowFileProgress(fRate);
+	}
+	
+	// Draws the progress of the current file. The slider and the label are set together so that
+	// they always show the same rate. mPatchIndex must already point at the file.
+	private void _ShowFileProgress(float fRate)
 	{
 		mProgressBar.sliderValue = fRate;
 		// Example: fRate 0.456 with mPatchIndex 1 gives (int)45.6 = 45 and the label "45% (2/4)".
